Make the tree integrity check all-or-nothing for a batch of jobs. Today missing parent directories are inserted before the tree is checked for duplicate paths, so a rejected batch still leaves new directories behind in the caller's tree. A failed check should leave the tree exactly as it was and log no directory creation.

A batch in which several jobs target the same path also fails outright today, although the parents it needs are clear. Accept such a batch when those jobs share a locker. If their lockers differ, keep failing with an argument error, but one that states the conflict.

The integrity check for a job array does two things in a fixed order. It first creates directory nodes for the missing ancestors of each job's path, writing them straight into the tree, and then it throws if two nodes share a path. The comment above those calls explains the order: directories inserted by the repair should be covered by the duplicate check.

The cost of that order is that the check can fail after the tree has already changed. The dictionary belongs to the caller and is changed in place, so when the duplicate check throws, the caller holds a tree with extra directories that belong to a batch that was never accepted. They have fresh ids and a current modification time, and nothing in the exception path takes them out again.

Take a tree with three nodes: a directory at r/s and two files that both sit at r/s/a.txt. One job arrives for r/s/docs/2024/x.txt in locker L. The present loop finds r/s/docs/2024 missing and adds it, pushes it back on the stack, finds r/s/docs missing and adds that too, and stops because r/s exists. Then the duplicate check throws over r/s/a.txt. The tree now has five nodes instead of three.

The reason given for the order does not hold up on inspection. A directory is only created when its path is absent from treeFolders, which starts as the set of every node path and grows with each created directory. A created directory therefore never collides with an existing node or with another created one, and checking the tree without the new directories finds exactly the same duplicates as checking it with them.

The simplest fix would be to swap the two calls. I prefer to separate working out the directories from inserting them, because swapping alone changes which error a caller sees when a batch is faulty and the tree also has duplicates. If planning comes first, a fault in the batch still surfaces ahead of a duplicate path, as it does now. It also means that anything that throws while paths are being converted or climbed does so before the first insertion. The sequence becomes plan, check, insert.

Undoing the insertions in a catch block is the other obvious route. It needs a record of what was added anyway, and it makes the failure path the complicated one. A plan that is thrown away costs nothing to undo.

The second problem sits in the locker lookup. It is built with ToDictionary keyed by the converted tree path, so two jobs whose paths convert to the same key raise an ArgumentException about a duplicate key. The method only needs the path to know which directories are missing and the locker to stamp on them. Two jobs for r/s/docs/x.txt in locker L give the same answer to both questions, so there is no reason to refuse them. Whether callers send such batches today still has to be checked, but an upload and a later operation on the same file probably make a reasonable pair.

Grouping the jobs by tree path removes that restriction. With the two jobs above and r/s already present, the present lines throw before looking at a single parent. The new lines form one group, plan r/s/docs once with locker L, and insert it after the duplicate check passes.

Jobs on one path with different lockers are another matter. Picking either locker would silently assign a directory to a place one of the jobs disagrees with. That case fails today with an ArgumentException, and I keep that exception type so an existing handler still works, but the message now says that the lockers differ. The path goes into the text through the hash converter, in line with the rule in the header comment that paths are hashed when they go into exceptions.

Order needs care in the rewrite. The stack is last in, first out, and a created parent is pushed back and popped next, so today the last job's whole chain is climbed before the one before it. If two jobs in different lockers share a missing directory, the later job decides its locker. Walking the groups in reverse and climbing each chain in an inner loop gives the same sequence and the same lockers. Groups come in order of first appearance, so for a batch without repeated paths nothing shifts.

Climbing directly also makes the mutable lookup unnecessary. The current code records each created directory's locker so that its own parent can inherit it, but every directory in one chain ends up with the locker of the job that started it. One local value for the chain says the same. The inner loop stops when there is no parent to consider or when treeFolders already holds it, and using the result of Add covers both the test and the bookkeeping.

The debug message moves to the insertion step, since it announces that a directory is being created. It names both the orphaned path and the new directory, so the plan has to carry the child path next to the node, and a small private record does that. The message template stays as it is. The visible difference is that a rejected batch no longer logs creations.

Some behaviour I leave alone on purpose. treeFolders holds all node paths, so a file sitting at a parent path still counts as that parent, and a missing ancestor above an existing parent is still not filled in, because the climb stops at the first path it knows. Both may deserve a look, but changing them would alter what accepted batches produce. The service is registered as a single instance behind IFileTreeIntegrityService, so the plan has to remain local to each call and no field may hold it.

Tests should pin down the failure case first: with the three-node tree above, the duplicate path exception is thrown and the tree still has the same three entries. Next come two jobs on one path with one locker, which should yield a single new directory at r/s/docs, and two jobs on one path with different lockers, which should raise an ArgumentException and leave the tree untouched. A last case with two jobs in different lockers under one missing directory should confirm that the later job's locker is the one used, since that is the detail a rewrite of the loop could most easily reverse.

@@ -1,9 +1,10 @@
 /*
  * Checks and repairs an in-memory file tree, a dictionary of nodes keyed by node Id, before jobs
  * are applied to it. For upload jobs it first rejects any job whose uploaded object is referenced
- * by more than one file node. Then, for any job array, it inserts directory nodes for missing
- * ancestors of each job's tree path, and finally throws if two nodes share a path. The tree is
- * changed in place, and paths are hashed through the converter only when they go into exceptions.
+ * by more than one file node. Then, for any job array, it plans directory nodes for missing
+ * ancestors of each job's tree path, throws if two nodes share a path, and only then inserts the
+ * planned directories. The tree is changed in place but stays untouched when a check fails, and
+ * paths are hashed through the converter only when they go into exceptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -41,10 +42,12 @@
 
     public void EnsureTreeIntegrity(FileTreeDictionary tree, Job[] jobs)
     {
-        // Repair runs before the duplicate check so that directories inserted here are included in
-        // it.
-        CreateParentForOrphanNodes(tree, jobs);
+        // Planning and checking only read the tree, and insertion comes last, so a batch that fails
+        // leaves the tree as it was. A directory is planned only for a path that no node has and
+        // that is not planned yet, so the duplicate check does not need to see the plan.
+        var plannedDirectories = PlanMissingDirectories(tree, jobs);
         EnsureNoDuplicateFilePaths(tree);
+        AddPlannedDirectories(tree, plannedDirectories);
     }
 
     private void EnsureNoDuplicateFilePaths(FileTreeDictionary tree)
@@ -129,51 +132,74 @@
         }
     }
 
-    private void CreateParentForOrphanNodes(FileTreeDictionary tree, Job[] jobs)
-    {
-        // Holds every node path, not only directories, and grows as directories are added, so
-        // siblings sharing a missing parent create it once.
+    private IReadOnlyCollection<IGrouping<string, Job>> GroupJobsByTreePath(Job[] jobs)
+    {
+        // Groups keep the order in which their paths first appear in the batch.
+        var jobsByPath = jobs
+            .GroupBy(j => _syncRootPathProvider.ToTreePath(j.Path))
+            .ToArray();
+
+        foreach (var pathJobs in jobsByPath)
+        {
+            // Several jobs may target one path, but they have to agree on the locker, because
+            // directories created for that path inherit it.
+            if (pathJobs.Select(j => j.LockerId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException(
+                    $"Jobs for the same path `{_pathHashConverter.GetHashedPath(pathJobs.Key)}` have different lockers.",
+                    nameof(jobs));
+            }
+        }
+
+        return jobsByPath;
+    }
+
+    private List<PlannedDirectory> PlanMissingDirectories(FileTreeDictionary tree, Job[] jobs)
+    {
+        // Holds every node path, not only directories, and grows as directories are planned, so
+        // siblings sharing a missing parent plan it once.
         var treeFolders = new HashSet<string>(tree.Values.Select(v => v.Path));
-        // Maps each job's tree path to its locker; ToDictionary throws if two jobs share a tree
-        // path.
-        var parentPathToLockerLookup = jobs.ToDictionary(j => _syncRootPathProvider.ToTreePath(j.Path), j => j.LockerId);
-        // Processed last-in-first-out; each created parent is pushed back, so a chain of missing
-        // ancestors is filled one level per iteration until an existing parent or a top-level path
-        // is reached.
-        var queue = new Stack<string>(parentPathToLockerLookup.Keys);
-
-        while (queue.TryPop(out var path))
-        {
-            if (!TryGetParentPath(path, out var parentPath))
-            {
-                continue;
-            }
-
-            if (treeFolders.Contains(parentPath))
-            {
-                continue;
-            }
-
+        var plannedDirectories = new List<PlannedDirectory>();
+
+        // Paths are taken last to first, so when jobs from different lockers share a missing
+        // directory, the locker of the later path is used for it.
+        foreach (var pathJobs in GroupJobsByTreePath(jobs).Reverse())
+        {
+            // All jobs of a group have the same locker, and every directory planned for the group
+            // inherits it.
+            var lockerId = pathJobs.First().LockerId;
+            var path = pathJobs.Key;
+
+            // Climbs one level per iteration until a known parent or a top-level path is reached.
+            while (TryGetParentPath(path, out var parentPath) && treeFolders.Add(parentPath))
+            {
+                var folderNode = new FileTreeDirectory
+                {
+                    IsDeleted = false,
+                    Id = Guid.NewGuid(),
+                    LockerId = lockerId,
+                    ModTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                    Path = parentPath
+                };
+
+                plannedDirectories.Add(new PlannedDirectory(path, folderNode));
+                path = parentPath;
+            }
+        }
+
+        return plannedDirectories;
+    }
+
+    private void AddPlannedDirectories(FileTreeDictionary tree, List<PlannedDirectory> plannedDirectories)
+    {
+        foreach (var (orphanPath, directory) in plannedDirectories)
+        {
             _logger.LogDebug(
                 "Found an orphan node - `{JobPath}`. Creating a directory in the file tree - `{SubPath}`",
-                path,
-                parentPath);
-
-            var folderNode = new FileTreeDirectory
-            {
-                IsDeleted = false,
-                Id = Guid.NewGuid(),
-                LockerId = parentPathToLockerLookup[path],
-                ModTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                Path = parentPath
-            };
-
-            tree.Add(folderNode.Id, folderNode);
-            // The new directory inherits the child's locker, and recording it lets the directory's
-            // own missing parent, created in a later iteration, inherit the same locker.
-            parentPathToLockerLookup[parentPath] = folderNode.LockerId;
-            queue.Push(parentPath);
-            treeFolders.Add(parentPath);
+                orphanPath,
+                directory.Path);
+
+            tree.Add(directory.Id, directory);
         }
     }
 
@@ -198,4 +224,7 @@
 
         return true;
     }
+
+    // A directory to insert, together with the path of the child that lacks it.
+    private sealed record PlannedDirectory(string OrphanPath, FileTreeDirectory Directory);
 }
